Stored procedures with OUT or INOUT parameters can be called through the Execute methods that take a procedure name, but whatever the procedure leaves in those parameters is lost. A caller can already pass a parameter object as one of the values, yet its Value is the same after the call as before. When such an object has Direction Output or InputOutput and the procedure declares that position as an output, it should hold the resulting value once the call returns, for non-query, dataset and scalar calls, with or without a transaction. Plain values and Input parameter objects must behave as today.

The Execute methods that take a procedure name all build a command and run it in one expression. ExecuteNonQuery chains straight from CrearComando to the library call, ExecuteScalar does the same, and ExecuteDataset hands the fresh command to LlenarDataSet. Once the expression finishes, nobody holds a reference to the command. Its parameters are where the library leaves output values, so those values go out of reach with it.

The caller's side does not help either. When a value is itself a parameter object, CrearComando takes its Value and assigns that to its own lParametros[i], which is what goes into the command. The object the caller holds is never attached to anything, so setting Direction to Output on it has no effect. Information flows one way, from the caller's array into the command.

Suppose a procedure declares an IN parameter and an OUT parameter, and sets the OUT one to 42. A caller passes 7 and a MySqlParameter with Direction Output and no value. Today the null becomes DBNull, the procedure runs, the command's second parameter can receive 42, and the caller's object still has a null Value. With the new behaviour the command stays in a local variable after running, its second parameter is read, and the caller's object ends up with 42. Likewise an InputOutput object that goes in with 10, for a procedure that adds 5, still says 10 today and says 15 afterwards.

The simplest-looking alternative is to add the caller's own parameter object to the command instead of copying its Value. I don't want that. The parameters that get bound come from the server's definition, and the caller's object may carry a different name or type, or may not be a MySqlParameter at all, since the check is against IDbDataParameter. Copying the result back afterwards keeps the way values are sent exactly as it is and works for any implementation of that interface.

Another option is a separate family of methods that return the outputs. That would double the public surface for something the existing signatures can already express: parameterValues is an array the caller fills, and a parameter object inside it is a natural place to receive a result. So the signatures stay, and a small private step, DevolverSalidas, runs after execution in each of the six methods that accept values. The overloads that take a CommandType accept no values, so they have nothing to return and need no change.

Matching can rely on position. CrearComando adds parameters in the same loop that reads the values, so index i in the command belongs to index i in the array. That order now matters in both directions, and the comment beside the loop should say so. Looking parameters up by name would be worse, because the caller's names have never been required to agree with the procedure's.

Two directions have to agree before anything is written. The caller's object must say Output or InputOutput, which is how it asks for a result; a parameter object left at Input keeps its Value even when it sits over an OUT position, so existing code that uses such objects merely as carriers sees no difference. The command's parameter must also not be Input, because an IN parameter would only echo what was sent, with null already turned into DBNull. The one visible change is for callers that already pass an object marked as output: its Value is now overwritten, which is the purpose.

A null array returns immediately, and an empty one makes the loop do nothing, which also covers a query run as text with no values. If the procedure leaves NULL in an output, the caller should expect DBNull.Value rather than null, since the library's value is passed on untouched. If execution throws, the copy is never reached and the caller's objects keep what they had. On a transaction the outputs are available as soon as the call returns, before the caller decides to commit; a later rollback does not restore the earlier Value.

Timing matters most for the dataset and scalar calls, because output values normally arrive after the result sets. For the dataset I copy only after LlenarDataSet has returned, when Fill is complete. For the scalar I copy after ExecuteScalar returns; the library probably reads through the remaining results before returning, but that should be confirmed against the server. In DAL_SUC, ExecuteScalar is called with a transaction and a forwarded parameterValues array, so that path gains the behaviour without being touched.

A test should use one procedure with an IN, an OUT and an INOUT parameter that also selects a row, and call it through all three kinds of method, both on a connection string and on a transaction. It should check the two output objects, the normal return value, and that a plain value and an Input object in the same array are unchanged. A further case should set the OUT parameter to NULL and expect DBNull.Value.

@@ -20,6 +20,8 @@
     /// Los procedimientos almacenados se llaman por nombre con los valores en el orden de sus
     /// parámetros: los parámetros se obtienen del servidor una vez por conexión y procedimiento y
     /// se guardan en caché. ExecuteDataset devuelve cada conjunto de resultados como una tabla.
+    /// Para leer un parámetro OUT o INOUT se pasa como valor un IDbDataParameter con Direction
+    /// Output o InputOutput; al terminar la llamada su Value tiene lo que dejó el procedimiento.
     /// </summary>
     public sealed class OleDbHelper
     {
@@ -110,7 +112,10 @@
             using (MySqlConnection lConexion = new MySqlConnection(connectionString))
             {
                 lConexion.Open();
-                return CrearComando(lConexion, null, spName, parameterValues).ExecuteNonQuery();
+                MySqlCommand lComando = CrearComando(lConexion, null, spName, parameterValues);
+                int lFilas = lComando.ExecuteNonQuery();
+                DevolverSalidas(lComando, parameterValues);
+                return lFilas;
             }
         }
 
@@ -120,7 +125,10 @@
         /// </summary>
         public static int ExecuteNonQuery(MySqlTransaction transaction, string spName, params object[] parameterValues)
         {
-            return CrearComando(transaction.Connection, transaction, spName, parameterValues).ExecuteNonQuery();
+            MySqlCommand lComando = CrearComando(transaction.Connection, transaction, spName, parameterValues);
+            int lFilas = lComando.ExecuteNonQuery();
+            DevolverSalidas(lComando, parameterValues);
+            return lFilas;
         }
 
         /// <summary>
@@ -146,13 +154,19 @@
                 lConexion.Open();
                 // The DataSet is filled before the using block closes the connection, so the
                 // result is fully loaded when returned.
-                return LlenarDataSet(CrearComando(lConexion, null, spName, parameterValues));
+                MySqlCommand lComando = CrearComando(lConexion, null, spName, parameterValues);
+                DataSet lDataSet = LlenarDataSet(lComando);
+                DevolverSalidas(lComando, parameterValues);
+                return lDataSet;
             }
         }
 
         public static DataSet ExecuteDataset(MySqlTransaction transaction, string spName, params object[] parameterValues)
         {
-            return LlenarDataSet(CrearComando(transaction.Connection, transaction, spName, parameterValues));
+            MySqlCommand lComando = CrearComando(transaction.Connection, transaction, spName, parameterValues);
+            DataSet lDataSet = LlenarDataSet(lComando);
+            DevolverSalidas(lComando, parameterValues);
+            return lDataSet;
         }
 
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText)
@@ -173,13 +187,19 @@
             using (MySqlConnection lConexion = new MySqlConnection(connectionString))
             {
                 lConexion.Open();
-                return CrearComando(lConexion, null, spName, parameterValues).ExecuteScalar();
+                MySqlCommand lComando = CrearComando(lConexion, null, spName, parameterValues);
+                object lResultado = lComando.ExecuteScalar();
+                DevolverSalidas(lComando, parameterValues);
+                return lResultado;
             }
         }
 
         public static object ExecuteScalar(MySqlTransaction transaction, string spName, params object[] parameterValues)
         {
-            return CrearComando(transaction.Connection, transaction, spName, parameterValues).ExecuteScalar();
+            MySqlCommand lComando = CrearComando(transaction.Connection, transaction, spName, parameterValues);
+            object lResultado = lComando.ExecuteScalar();
+            DevolverSalidas(lComando, parameterValues);
+            return lResultado;
         }
 
         public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText)
@@ -255,11 +275,34 @@
                     lValor = ((IDbDataParameter)lValor).Value;
                 // Null becomes DBNull so the parameter is sent as SQL NULL.
                 lParametros[i].Value = lValor ?? DBNull.Value;
-                // Matching is by position only: the i-th value fills the i-th parameter declared
-                // by the procedure.
+                // The i-th value fills the i-th parameter declared by the procedure, matched by
+                // position only; DevolverSalidas reads the results back in that same order.
                 lComando.Parameters.Add(lParametros[i]);
             }
             return lComando;
+        }
+
+        /// <summary>
+        /// Copies what the procedure left in its OUT and INOUT parameters into the parameter
+        /// objects the caller passed as values with Direction Output or InputOutput. Plain values
+        /// and other parameter objects are left as they were.
+        /// </summary>
+        private static void DevolverSalidas(MySqlCommand pComando, object[] pValores)
+        {
+            if (pValores == null)
+                return;
+
+            for (int i = 0; i < pValores.Length; i++)
+            {
+                IDbDataParameter lDestino = pValores[i] as IDbDataParameter;
+                if (lDestino == null)
+                    continue;
+                if (lDestino.Direction != ParameterDirection.Output && lDestino.Direction != ParameterDirection.InputOutput)
+                    continue;
+                // The command's direction is the procedure's own: an IN parameter returns nothing.
+                if (pComando.Parameters[i].Direction != ParameterDirection.Input)
+                    lDestino.Value = pComando.Parameters[i].Value;
+            }
         }
 
         private static MySqlParameter[] ObtenerParametros(MySqlCommand pComando)
